When a refresh finds that a floor region is not enclosed, it drops the region and says nothing about why. A player or UI with an almost finished room can only learn that no area exists, not where the room is still open.

For any floor tile, it should be possible to ask where its region was open at the last refresh. The answer should cover every open spot, not just the first one met, and be empty for tiles whose region is closed. The areas found, their tiles and their producing state must stay as they are now.

The refresh starts a fill from every unvisited tile that can be on an area, and IsPartOfAnArea answers with a single bool. If the answer is true and tiles were collected, an Area is built. If it is false, the collected tiles go out of scope and the loop moves on. The one fact a player would want, namely where the region leaks, is known for a moment deep inside the fill and then lost.

The fill fails for three reasons: a neighbour is null, a neighbour is neither a wall nor able to be on an area, or a neighbour was visited by an earlier fill. Only the first two are real openings. The third is a side effect of how a failed fill stops, and it matters here because it hides openings.

The recursive return is a chain of && over eight neighbours, so the first failing direction ends the whole fill. The rest of the region stays unvisited, later seeds another fill in the same pass, and that one fails as soon as it reaches a tile the first fill marked. The verdict is still right, since every piece of a leaking region is rejected, but one leak arrives as several partial failures.

Take two floor tiles at (5,5) and (6,5), with walls all round except at (4,5) and (7,5), which are tiles that cannot be on an area. Today the fill from (5,5) passes the wall at (4,4), fails at (4,5) and stops. The tile at (6,5) then seeds its own fill, passes the wall at (5,4), meets (5,5), which is visited but not in its list, and fails. The gap at (7,5) is never looked at. Recording the first failure would report half of the problem and would depend on scan order.

So the fill has to walk the whole region even after it has found a gap. The smallest way is to replace && with a form that does not short-circuit and keep the recursion. I decide against that. Every newly collected tile can add a level to the call stack, and an open region may span much of the cave. Finishing every open region recursively would make a deep stack the normal case. An explicit Stack<Tile> carries the same walk on the heap.

The order of collected tiles should not shift, because the list is handed to area.Init and something there may depend on it. The recursion marks a tile when it enters it and takes neighbours in a fixed order. Pushing the neighbours in reverse and checking the visited mark on pop gives the same order. For a 2x2 floor with corner (1,1) ringed by walls, both forms collect (1,1), (2,1), (1,2), (2,2) and return true. The offsets move into a small table in the old sequence, so the reverse loop is easy to read.

Once each fill exhausts its region, the areaTiles.Contains check is no longer needed. Neighbourhood in eight directions is symmetric, so a visited floor tile met by a fill can only belong to that same fill; an earlier fill that touched it would have reached this region too. The visited mark alone decides, and the linear search for every neighbour goes away. This relies on the marks being clear when a refresh begins, which the present fill needs as well.

Next is what to report as the opening. The null case has no tile to hand out, so naming the tile on the far side of the gap cannot work at the edge of the map. I record the region tile that stands next to the gap instead. That tile always exists, it means the same in both cases, and a UI can highlight it. A tile beside several gaps is listed once, because the flag is gathered over all eight neighbours before the tile is added. For the two-tile example the answer becomes (5,5) and (6,5), whichever of the two is asked about.

Walls keep their present treatment. They close a direction, they are never marked or collected, and one with buildWall set clears areaProducing. A wall still being built is therefore not an opening: the region counts as enclosed and non-producing, as today. A closed region had all its bordering walls examined before and still has, so the producing flag comes out the same.

One odd case needs care. A seed may be a tile for which both CanBeOnArea and IsWall hold. Today that returns true with nothing collected, and the areaTiles.Count check keeps it from becoming an empty area. In the new fill the start tile is popped, recognised as a wall and skipped, so the result is true with no tiles and no openings. The Count check stays, and the new branch asks for at least one opening, so nothing is stored for such a tile either.

Access is a public GetOpenings(Tile) on this class. It looks for the stored region that contains the tile and returns its openings, or an empty list. Empty covers an enclosed tile, a wall, a tile that cannot be on an area, null, and any query before the first refresh. A linear search is enough for an occasional question from a tooltip. The alternative of a new field on the tile data would reach into another type, and probably into whatever gets saved, for something that is only a by-product of the refresh.

The stored regions are cleared inside UpdateAreas just before the new scan, so the answer always describes the last refresh and a repaired room stops reporting gaps. Between refreshes it can lag behind the map, and the summary says so. The cost is that tile lists of open regions now live until the next refresh instead of being dropped at once. They hold references only, and each floor tile sits in at most one of them.

The visited marks left after a pass differ slightly. Non-area tiles that a fill touches are marked today and will not be any more, because they are never pushed. The scan tests CanBeOnArea before it seeds, so the mark on those tiles does nothing here; whether anything else reads it still has to be checked, though that seems unlikely. TileMap keeps its instance in a private field and calls Init and UpdateAreas on it, and both signatures are untouched. It will need a small forwarding method before a UI can reach the query.

Tests should pin the 2x2 room with its four tiles in order and an empty answer; the two-tile region with both gaps reported from either tile; a floor tile on the map edge, which names itself; and a room closed by a buildWall wall, which is an area, non-producing, with no openings. One more should close the gaps, refresh again and expect the earlier answer to be gone. A large open region is worth including too, since finishing it without a deep call stack is the reason for the loop.

@@ -3,7 +3,8 @@
  * flood-fills in eight directions from each unvisited tile that can be on an area. A fill is kept
  * only if every border it reaches is a wall. The new areas are then matched against the cave's
  * current list, so existing Area objects and their values survive a refresh. Old areas left
- * unmatched are removed.
+ * unmatched are removed. Regions that leak do not become areas, but they are remembered until the
+ * next refresh together with the tiles where they are open, so GetOpenings can answer for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
         private Cave cave;
         private TileMap tileMap;
         /// <summary>
-        /// Shared with the recursive fill. It is reset before each fill and cleared when the fill
-        /// meets a wall still marked buildWall.
+        /// Shared with the fill. It is reset before each fill and cleared when the fill meets a
+        /// wall still marked buildWall.
         /// </summary>
         private bool areaProducing;
+        /// <summary>
+        /// Regions of the last refresh that were not enclosed.
+        /// </summary>
+        private readonly List<OpenRegion> openRegions = new List<OpenRegion>();
+        /// <summary>
+        /// The x and y steps to the eight neighbours, in the order the fill follows them.
+        /// </summary>
+        private static readonly int[,] NeighbourOffsets =
+        {
+            { -1, -1 }, { -1, 0 }, { -1, 1 },
+            { 1, -1 }, { 1, 0 }, { 1, 1 },
+            { 0, -1 }, { 0, 1 }
+        };
         
         public void Init(Cave cave, TileMap tileMap)
         {
@@ -30,6 +44,25 @@
             this.tileMap = tileMap;
         }
         
+        /// <summary>
+        /// Tells where the region around the given tile was open at the last UpdateAreas. Each
+        /// returned tile belongs to the region and stands next to a gap: the end of the map, or a
+        /// tile that is neither a wall nor able to be on an area. The list is empty when the tile
+        /// was not part of an open region.
+        /// </summary>
+        public IReadOnlyList<Tile> GetOpenings(Tile tile)
+        {
+            foreach (var region in openRegions)
+            {
+                if (region.Tiles.Contains(tile))
+                {
+                    return region.Openings;
+                }
+            }
+
+            return new List<Tile>();
+        }
+
         public void UpdateAreas()
         {
             for (int x = 0; x < cave.data.tileMapSize.x; x++)
@@ -48,6 +81,7 @@
                 }
             }
 
+            openRegions.Clear();
             var areas = new List<Area>();
             for (int x = 0; x < cave.data.tileMapSize.x; x++)
             {
@@ -57,17 +91,22 @@
                     if (tile != null && tile.CanBeOnArea() && !tile.data.visited)
                     {
                         var areaTiles = new List<Tile>();
+                        var openings = new List<Tile>();
                         areaProducing = true;
-                        // The fill fails, and the collected tiles are dropped, when the region
-                        // leaks. Those tiles stay marked visited, so they do not seed another fill
-                        // in this pass.
-                        if (IsPartOfAnArea(areaTiles, tile) && areaTiles.Count > 0)
+                        // The fill fails when the region leaks. Its tiles stay marked visited, so
+                        // they do not seed another fill in this pass, and the region is only
+                        // remembered for GetOpenings.
+                        if (IsPartOfAnArea(areaTiles, openings, tile) && areaTiles.Count > 0)
                         {
                             var area = new Area();
                             area.Init(cave,areaTiles);
                             area.producing = areaProducing;
                             areas.Add(area);
                         }
+                        else if (openings.Count > 0)
+                        {
+                            openRegions.Add(new OpenRegion(areaTiles, openings));
+                        }
                     }
                 }
             }
@@ -89,56 +128,70 @@
         }
 
         /// <summary>
-        /// Returns true when the fill stays enclosed. A wall, or a tile already in this area,
-        /// closes that direction. A null neighbour, a tile visited by an earlier fill, or a tile
-        /// that cannot be on an area makes the fill fail. Example: a 2x2 floor ringed by walls
-        /// collects four tiles and returns true.
-        /// </summary>
-        private bool IsPartOfAnArea(List<Tile> areaTiles, Tile tile)
-        {
-            if (tile == null)
-            {
-                return false;
-            }
-
-            // Walls are checked first, so they count as borders and are never marked visited or
-            // added to an area. A wall still being built closes the area but makes it
-            // non-producing.
-            if (tile.IsWall())
-            {
-                if (tile.data.buildWall)
-                {
-                    areaProducing = false;
-                }
-
-                return true;
-            }
-            
-            if (areaTiles.Contains(tile))
-            {
-                return true;
-            }
-            
-            if (!tile.data.visited)
-            {
+        /// Returns true when the fill stays enclosed. A wall closes its direction. A null
+        /// neighbour, or one that is neither a wall nor able to be on an area, is a gap, and the
+        /// region tile next to it is added to openings. The fill always covers the whole region,
+        /// so every gap is found. Example: a 2x2 floor ringed by walls collects four tiles, has no
+        /// openings and returns true.
+        /// </summary>
+        private bool IsPartOfAnArea(List<Tile> areaTiles, List<Tile> openings, Tile startTile)
+        {
+            // An explicit stack is used because an open region can span most of the cave, which
+            // would be too deep for recursion.
+            var pending = new Stack<Tile>();
+            pending.Push(startTile);
+
+            while (pending.Count > 0)
+            {
+                var tile = pending.Pop();
+
+                // Walls are checked first, so they count as borders and are never marked visited
+                // or added to an area. A wall still being built closes the area but makes it
+                // non-producing.
+                if (tile.IsWall())
+                {
+                    if (tile.data.buildWall)
+                    {
+                        areaProducing = false;
+                    }
+
+                    continue;
+                }
+
+                // Earlier fills covered their regions completely, so a visited tile met here
+                // always belongs to this fill.
+                if (tile.data.visited)
+                {
+                    continue;
+                }
+
                 tile.data.visited = true;
-
-                if (tile.CanBeOnArea())
-                {
-                    areaTiles.Add(tile);
-                    // The && chain short-circuits. After the first failing direction, the
-                    // remaining neighbours are not visited by this fill.
-                    return IsPartOfAnArea(areaTiles, tileMap.GetTile(tile.data.pos.x - 1, tile.data.pos.y - 1))
-                           && IsPartOfAnArea(areaTiles, tileMap.GetTile(tile.data.pos.x - 1, tile.data.pos.y))
-                           && IsPartOfAnArea(areaTiles, tileMap.GetTile(tile.data.pos.x - 1, tile.data.pos.y + 1))
-                           && IsPartOfAnArea(areaTiles, tileMap.GetTile(tile.data.pos.x + 1, tile.data.pos.y - 1))
-                           && IsPartOfAnArea(areaTiles, tileMap.GetTile(tile.data.pos.x + 1, tile.data.pos.y))
-                           && IsPartOfAnArea(areaTiles, tileMap.GetTile(tile.data.pos.x + 1, tile.data.pos.y + 1))
-                           && IsPartOfAnArea(areaTiles, tileMap.GetTile(tile.data.pos.x, tile.data.pos.y - 1))
-                           && IsPartOfAnArea(areaTiles, tileMap.GetTile(tile.data.pos.x, tile.data.pos.y + 1));
-                }
-            }
-            return false;
+                areaTiles.Add(tile);
+
+                var isOpen = false;
+                // Pushed in reverse, so that the neighbours are taken in the order of the table.
+                for (int i = NeighbourOffsets.GetLength(0) - 1; i >= 0; i--)
+                {
+                    Tile neighbour = tileMap.GetTile(tile.data.pos.x + NeighbourOffsets[i, 0],
+                        tile.data.pos.y + NeighbourOffsets[i, 1]);
+
+                    if (neighbour == null || (!neighbour.IsWall() && !neighbour.CanBeOnArea()))
+                    {
+                        isOpen = true;
+                    }
+                    else
+                    {
+                        pending.Push(neighbour);
+                    }
+                }
+
+                if (isOpen)
+                {
+                    openings.Add(tile);
+                }
+            }
+
+            return openings.Count == 0;
         }
 
         /// <summary>
@@ -193,5 +246,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A region that leaked during the last refresh, with its tiles that stand next to a gap.
+        /// </summary>
+        private class OpenRegion
+        {
+            public readonly List<Tile> Tiles;
+            public readonly List<Tile> Openings;
+
+            public OpenRegion(List<Tile> tiles, List<Tile> openings)
+            {
+                Tiles = tiles;
+                Openings = openings;
+            }
+        }
     }
 }
